The free-look camera works out its turning twice, once for the gamepad stick and once for the mouse. Both copies repeat the same yaw and pitch arithmetic, the same limit that stops the view tipping past vertical, and the same roll reset, and they pass values through two shared fields that mean nothing between frames. Anyone adjusting the pitch limit has to find and change both copies, or stick and mouse will drift apart. Please have the turning rule stated once and drop the leftover per-frame state. Stick and mouse must feel exactly as they do now, including speeds, directions and the pitch limit.

The stick and the mouse each carry a full version of the same turn. Both read localEulerAngles, build a yaw in _rotationX and a pitch in _rotationY, fall back to the current pitch if the new one lies strictly between 90 and 270, and write the result back with a roll of zero. The real differences are small: the stick scales its axes by rotationSpeed / 10 and adds the vertical axis, while the mouse scales by rotationSpeed / 50 and subtracts it. Everything else is a copy, and only the stick's copy has the comment explaining why the 90 to 270 band matters.

The two fields make this look more stateful than it is. Each block assigns both of them from the transform before reading them, so nothing left over from an earlier frame or from the other block ever influences a turn. They are really local variables living at class level. Since they are private and not marked for serialization, no other class can depend on them by name and no scene should hold values for them.

I want one private method that takes a yaw change and a pitch change in degrees and applies them to the transform, including the limit and the roll reset. The input scaling stays with the callers, because that is where the devices truly differ. Passing raw axis values plus a divisor and a sign into the method would push device knowledge into it and make the calls harder to read. Merging both inputs into a single turn per frame is also tempting, but it could change results: today, if the stick turns first and the mouse block then runs, the mouse starts from the already turned angles and the limit is checked separately for each. Two separate calls that each read the transform afresh keep that sequence.

Take the stick with rotationSpeed at its default of 100, a pitch of 85 and a full positive vertical tilt. The present lines compute 85 plus 10, which is 95, find it inside the band and restore 85. The new method receives a pitch change of 10, reaches the same 95 and keeps 85. From a pitch of 80 the same tilt gives exactly 90 in both forms, and because the comparison is strict, 90 is accepted. I keep both comparisons strict so that edge does not move.

For the mouse, take a pitch of 275, which is looking steeply up, and a Mouse Y value of 4. The scale is 2 degrees per unit, so the present code computes 275 minus 8, gets 267 and stays at 275. Under the new form the caller passes minus 8 and the method adds it, with the same 267 and the same fallback. Adding a negated float equals subtracting it, so no rounding difference comes from moving the sign. The comment there says Mouse Y is subtracted, so it needs to speak of negation instead.

Two quieter behaviours must survive. When the pitch is refused, the yaw still goes through, so a diagonal push against the limit keeps turning sideways. And the stick block writes the angles even when both turning axes are zero, which levels any roll; I therefore call the method unconditionally there rather than guarding it on a non-zero change.

The method can read localEulerAngles once into a local and use it for the yaw, the pitch and the fallback. Nothing writes the transform between those reads at present, so they should all see the same angles. The public rotationSpeed stays as it is, which matters because ConsoleController adds this component to the main camera and sets that field together with movementSpeed; both scales still follow it at the moment of each turn.

A test should pin the outcome per device rather than the method itself: a push from 85 that would give 95 leaves the pitch at 85 while the yaw still changes, a push from 80 reaches 90, upward mouse motion lowers the Euler x value, and the roll ends at zero. Axis input is awkward to simulate, so a manual pass in the editor with stick and mouse against both vertical limits is probably the practical check.

@@ -11,16 +11,6 @@
 
 public class EditorFreeCamera : MonoBehaviour
 {
-    /// <summary>
-    /// Yaw being built for this frame, taken from the Euler y angle.
-    /// </summary>
-    private float _rotationX;
-    /// <summary>
-    /// Pitch being built for this frame, taken from the Euler x angle and kept out of the 90..270
-    /// band.
-    /// </summary>
-    private float _rotationY;
-
     public float movementSpeed = 100;
     public float rotationSpeed = 100;
     public float zoomSensitivity = 10f;
@@ -119,18 +109,7 @@
 
             // Stick rotation is applied per frame, not per second: at rotationSpeed 100 a full
             // tilt turns 10 degrees each frame.
-            _rotationX = transform.localEulerAngles.y + unityAnalog1X * (rotationSpeed / 10);
-            _rotationY = transform.localEulerAngles.x + unityAnalog1Y * (rotationSpeed / 10);
-
-            // Euler x comes back in 0..360, so looking up gives values near 360 and looking down
-            // gives values near 90. A result strictly between 90 and 270 would tip past vertical,
-            // so the old pitch is kept: e.g. 85 plus 10 gives 95, which falls back to 85.
-            if (_rotationY > 90 && _rotationY < 270)
-            {
-                _rotationY = transform.localEulerAngles.x;
-            }
-
-            transform.localEulerAngles = new Vector3(_rotationY, _rotationX, 0);
+            TurnBy(unityAnalog1X * (rotationSpeed / 10), unityAnalog1Y * (rotationSpeed / 10));
         }
         else
         {
@@ -178,16 +157,8 @@
         if (IsLooking)
         {
             // Mouse deltas are scaled by rotationSpeed/50, which is 2 degrees per axis unit at the
-            // default. Mouse Y is subtracted, so moving the mouse up pitches the view up.
-            _rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * (rotationSpeed / 50);
-            _rotationY = transform.localEulerAngles.x - Input.GetAxis("Mouse Y") * (rotationSpeed / 50);
-
-            if (_rotationY > 90 && _rotationY < 270)
-            {
-                _rotationY = transform.localEulerAngles.x;
-            }
-
-            transform.localEulerAngles = new Vector3(_rotationY, _rotationX, 0);
+            // default. Mouse Y is negated, so moving the mouse up pitches the view up.
+            TurnBy(Input.GetAxis("Mouse X") * (rotationSpeed / 50), -Input.GetAxis("Mouse Y") * (rotationSpeed / 50));
         }
 
         // While the static scrolling flag is set, the wheel is left alone and no zoom happens this
@@ -211,6 +182,26 @@
     /// </summary>
     private bool IsValueOutOfClamp(float value) => value >= _analogClamp || value <= -_analogClamp;
 
+    /// <summary>
+    /// Turns the camera by the given degrees and resets its roll. A pitch change that would tip
+    /// the view past vertical is dropped, while the yaw change still applies.
+    /// </summary>
+    private void TurnBy(float yawDelta, float pitchDelta)
+    {
+        Vector3 angles = transform.localEulerAngles;
+        float pitch = angles.x + pitchDelta;
+
+        // Euler x comes back in 0..360, so looking up gives values near 360 and looking down
+        // gives values near 90. A result strictly between 90 and 270 would tip past vertical,
+        // so the old pitch is kept: e.g. 85 plus 10 gives 95, which falls back to 85.
+        if (pitch > 90 && pitch < 270)
+        {
+            pitch = angles.x;
+        }
+
+        transform.localEulerAngles = new Vector3(pitch, angles.y + yawDelta, 0);
+    }
+
     public void StartLooking()
     {
         IsLooking = true;
